When the layout behind a recent calving row lacks one of the widgets the row needs, building the row dies with a bare null reference error. Nothing in it says which widget is absent or which row was being built, and a reused row may already be half rewritten by then. We want that failure to be an invalid operation error that names the missing widget's ID and the row position, raised before any text, visibility or background on the row changes. Rows whose layout is complete must look exactly as they do today.

GetView looks up each widget with FindViewById and uses the result straight away. FindViewById returns null when the ID is not in the view tree, so a layout variant that has lost a widget, or a reused view that came from some other layout, produces a NullReferenceException at the first property set on that widget. That exception carries neither the widget's ID nor the position. With several similar lookups in one method, whoever reads the crash has to work back from a stack trace, which in a release build may not even carry line numbers.

The order of work makes it worse. The dam text is written first, then the calf fields, then the enabled state, the progress bar and finally the outbox indicator and background. The lookups are spread between those writes, so a missing outbox widget is only discovered once most of the row has been filled in. For a reused row that means a mixture of new text and old badge state at the moment of failure.

I want all eight lookups done together, ahead of the first write, through one small private helper that throws when a lookup comes back null. This is safe because every path through the method already touches all eight widgets: both calf branches write sex, fate, animalTag and calfDataMissingText, the progress bar visibility is always set, and both outbox branches set the indicator and the background. Requiring them up front therefore rejects no row that renders successfully now. It also removes the repeated lookups of the same four text views, which are fetched once in the calf branch and again for the enabled state.

The alternative would be to skip a widget that is absent and carry on. I don't want that here. A row without its missing-data text or its outbox indicator would look like a calving with nothing to report, and the layout mistake would go unnoticed. Wrapping the whole body in a try block and rethrowing would give me the position but still not the widget, and it would also relabel unrelated failures. Checking each lookup is the only way to put the right ID in the message.

Take a calving at position 2 with status Failed and a layout without unsentOutboxIndicatorButton. Today the texts are written and enabled, the progress bar is made invisible, and then setting Visibility to Gone on null throws the bare NullReferenceException. With the helper, the same input throws an InvalidOperationException before anything is written, reading "The recent calving row at position 2 has no view with the ID 'unsentOutboxIndicatorButton' in its layout." The name comes from GetResourceEntryName, so it matches what a developer searches for in the layout file, which a raw integer would not.

For a complete layout nothing shifts. A calving with status Uploading and recorded data still gets its sex, fate and tag text, an empty missing-data text, all four of those views disabled, a visible progress bar, no outbox indicator and a white background. The assignments keep their order and their conditions; only the source of the references differs. RecentCalvingDateGroupListAdapter calls GetView with each index and null for the other two arguments, and that call compiles and behaves as before. The position in the message is the index within the list this adapter holds, so for that caller it counts inside one date group and not across the whole screen.

One case I leave alone is a widget that exists under the right ID but has the wrong type. The generic FindViewById probably raises its own cast error there, which already says what went wrong, so the helper only deals with null. The exception type for a missing widget does change, so it is worth checking that nothing further up catches NullReferenceException specifically; I think that is unlikely.

A test should inflate a row with one widget removed and assert the exception type, the ID and the position in the message. A second should pass a reused row lacking the outbox indicator and confirm the dam text is still the old one after the failure. A third should cover a full layout with and without recorded calf data, so the two branches keep writing the same values.

@@ -6,6 +6,7 @@
  * progress bar and outbox indicator are then set from the calving's upload status and the outbox
  * badge feature.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -62,45 +63,39 @@
 
             var item = RecentCalvings[position];
 
-            var damIDCalvingDisplay = row.FindViewById<TextView>(Resource.Id.calvingAnimalIdWithName);
+            // Every widget is looked up before anything is written, so a layout that lacks one is
+            // reported by name and a reused row is left as it was.
+            var damIDCalvingDisplay = FindRowView<TextView>(row, Resource.Id.calvingAnimalIdWithName, position);
+            var sex = FindRowView<TextView>(row, Resource.Id.sex, position);
+            var fate = FindRowView<TextView>(row, Resource.Id.fate, position);
+            var animalTag = FindRowView<TextView>(row, Resource.Id.animalTag, position);
+            var calfDataMissingText = FindRowView<TextView>(row, Resource.Id.calfDataMissingText, position);
+            var sendingIndicatorProgressBar = FindRowView<ProgressBar>(row, Resource.Id.sendingIndicatorProgressBar, position);
+            var unsentOutboxIndicatorButton = FindRowView<ImageView>(row, Resource.Id.unsentOutboxIndicatorButton, position);
+            var unsentOutboxItemBackgroundLayout = FindRowView<RelativeLayout>(row, Resource.Id.unsentOutboxItemBackgroundLayout, position);
             damIDCalvingDisplay.Text = item.DamIDWithAnimal;
 
             // Both branches write the sex, fate, tag and missing-data text, so a reused row never
             // shows a previous calving's calf details.
             if (item.CalvingDataRecorded)
             {
-                var sex = row.FindViewById<TextView>(Resource.Id.sex);
                 sex.Text = item.CalfSex;
-                var fate = row.FindViewById<TextView>(Resource.Id.fate);
                 fate.Text = item.CalfFate;
-                var animalTag = row.FindViewById<TextView>(Resource.Id.animalTag);
                 animalTag.Text = item.CalfIDDisplay;
-                var calfDataMissingText = row.FindViewById<TextView>(Resource.Id.calfDataMissingText);
                 calfDataMissingText.Text = string.Empty;
             }
             else
             {
-                var sex = row.FindViewById<TextView>(Resource.Id.sex);
-                var fate = row.FindViewById<TextView>(Resource.Id.fate);
-                var animalTag = row.FindViewById<TextView>(Resource.Id.animalTag);
-
                 // With no calf data, all three calf fields are blanked and only the missing-data
                 // text carries content.
                 fate.Text = animalTag.Text = sex.Text = string.Empty;
-
-                var calfDataMissingText = row.FindViewById<TextView>(Resource.Id.calfDataMissingText);
                 calfDataMissingText.Text = item.NoCalvingDataRecordedMessage;
             }
 
-            var calfDataRecordedText = row.FindViewById<TextView>(Resource.Id.calfDataMissingText);
-            var sexDataText = row.FindViewById<TextView>(Resource.Id.sex);
-            var fateDataText = row.FindViewById<TextView>(Resource.Id.fate);
-            var animalTagDataText = row.FindViewById<TextView>(Resource.Id.animalTag);
             // All four text views are enabled only when the status is Failed and are disabled for
             // every other status, e.g. Uploading or ReadyForUpload.
-            fateDataText.Enabled = animalTagDataText.Enabled = sexDataText.Enabled = calfDataRecordedText.Enabled = item.Status == EventStatus.Failed;
+            fate.Enabled = animalTag.Enabled = sex.Enabled = calfDataMissingText.Enabled = item.Status == EventStatus.Failed;
 
-            var sendingIndicatorProgressBar = row.FindViewById<ProgressBar>(Resource.Id.sendingIndicatorProgressBar);
             // Invisible rather than Gone keeps the progress bar's space when the calving is not
             // uploading.
             sendingIndicatorProgressBar.Visibility = item.Status == EventStatus.Uploading ? ViewStates.Visible : ViewStates.Invisible;
@@ -112,20 +107,29 @@
             if ((item.Status == EventStatus.ReadyForUpload || item.Status == EventStatus.EditingUnsent) &&
                 FeatureManager.IsOtherFeatureEnabled(OtherFeature.OutboxNotificationBadge))
             {
-                var unsentOutboxIndicatorButton = row.FindViewById<ImageView>(Resource.Id.unsentOutboxIndicatorButton);
                 unsentOutboxIndicatorButton.Visibility = ViewStates.Visible;
-                var unsentOutboxItemBackgroundLayout = row.FindViewById<RelativeLayout>(Resource.Id.unsentOutboxItemBackgroundLayout);
                 unsentOutboxItemBackgroundLayout.SetBackgroundResource(Resource.Drawable.white_overlay_border);
             }
             else
             {
-                var unsentOutboxIndicatorButton = row.FindViewById<ImageView>(Resource.Id.unsentOutboxIndicatorButton);
                 unsentOutboxIndicatorButton.Visibility = ViewStates.Gone;
-                var unsentOutboxItemBackgroundLayout = row.FindViewById<RelativeLayout>(Resource.Id.unsentOutboxItemBackgroundLayout);
                 unsentOutboxItemBackgroundLayout.SetBackgroundColor(global::Android.Graphics.Color.White);
             }
 
             return row;
         }
+
+        private static T FindRowView<T>(View row, int id, int position) where T : View
+        {
+            var view = row.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The recent calving row at position {0} has no view with the ID '{1}' in its layout.",
+                    position, row.Resources.GetResourceEntryName(id)));
+            }
+
+            return view;
+        }
     }
 }
